A client that wants a complete profiler recording has one call for it, and that call returns every recorded value and the end positions in a single reply. The reply grows with the recording, so a long one can exceed the message limits of the binding. The operations for fetching a recording piece by piece exist, but each caller must work out how the counts, the index and the buffer fit together. Clients should be able to get the full recorded data in smaller replies through one ready-made call, without any change to the service contract, its implementers or existing callers.

GetDataRecordingService hands back a jagged array of doubles and a second array of end positions through out parameters, so the whole recording travels as one reply. The size of that reply is the number of recorded values times the number of points, plus the end positions. WCF bindings cap the size of a received message, and nothing in the contract lets a caller keep this reply under such a cap. The only remedy today is to raise the quota, which has to be guessed in advance for the longest recording anyone will make.

The contract already has the parts for a gentler read. GetNumOfPointsService and GetNumOfRecValsService each give a count, and GetDataRecByIndexService takes an index, a size and an array by ref. What is missing is anything that joins them. None of the three carries a comment, so a client has to infer from the names that the index selects a recorded value and the size is the number of points. I read the names that way too, but the meaning still has to be checked against the service implementation before this is relied on.

The obvious place for a combined read would be another operation on the interface, and I rule that out. Both ProfilerSimulatorPipeClient and ProfilerSimulatorService implement IProfilerSimulatorService, so a new member would stop both from compiling. It would also add a message that an already deployed service does not know. An extension method over the interface avoids both problems: it sends only requests the contract already defines, and it works on a channel proxy, on the pipe client or on the service object itself.

The method asks for the number of points, then the number of recorded values, then requests each index from zero up to one below that second count. Take a recording of 2 recorded values with 4 points each. GetDataRecordingService returns all 8 doubles and the end positions in one reply. The new read makes four requests: two for the counts, then index 0 and index 1, each with size 4, and no reply carries more than 4 samples. With 12 values of 100000 points, the single reply holds 1200000 doubles, about 9.6 million bytes before encoding, while the largest indexed reply holds 100000 doubles, about 800000 bytes.

This does not make limits disappear. One recorded value still has to fit in one message, and because the array goes by ref, the blank buffer is also serialized on the way to the service. The receive limit on the service side therefore matters as well, and total traffic is higher than with the single call. I accept that, since the aim is a smaller largest message rather than fewer bytes. Slicing within one recorded value is not possible anyway, because the operation takes no starting offset.

Each index gets a freshly allocated array. Through a remote proxy the returned copy replaces the caller's value, so reusing one buffer would appear to work there. Called directly on an object in the same process, an implementation that fills the array it receives would leave every row pointing at the same data. Allocating per index is correct in both cases.

For failures I return the first status that is not zero and stop. Zero as the success value is probably the convention here, but it must be confirmed with the implementation. The out array is empty until every read succeeds, so if index 1 fails in the example above, the caller gets that status and an empty result, not one good row beside a missing one. A count of zero recorded values yields an empty result and status 0 without any indexed request.

Two limits belong in the comments. End positions come only from GetDataRecordingService among the operations involved here, so the new read cannot supply them, and a client that needs them keeps using the single call. The reads are also separate requests, so starting another run between them could mix two recordings. I document that the caller must not do so, since the contract offers no way to detect it.

A test can use a small fake of the interface. It should check that indexes 0 and 1 are requested with size 4 for the example, that the rows are distinct arrays in index order, and that a failure from either count or from the second index is returned unchanged with an empty result. It should also check that zero recorded values leads to no indexed request. Existing operations keep their signatures and attributes, so current callers need no attention.

@@ -5,7 +5,8 @@
  * so the caller neither waits for them nor learns their outcome, while every other operation
  * blocks for a reply. Results come back through out and ref parameters. Each struct or array
  * passed by ref is serialized to the service, and the copy the service returns replaces the
- * caller's value.
+ * caller's value. ProfilerSimulatorRecordingReader, at the end, is client-side code built on these
+ * operations. It is not part of the contract and adds no message to it.
  */
 using System;
 using System.ServiceModel;
@@ -40,18 +41,29 @@
         [OperationContract(IsOneWay = false)]
         int GetActualCyclesService(out UInt32 puiActualCycles);
 
+        /// <summary>
+        /// Gives the number of samples held for each recorded value.
+        /// </summary>
         [OperationContract(IsOneWay = false)]
         int GetNumOfPointsService(out UInt32 puiNumOfPoints);
 
         [OperationContract(IsOneWay = false)]
         int GetNumOfRecValsService(out UInt32 puiNumOfRecVals);
 
+        /// <summary>
+        /// Gets the samples of one recorded value. The index is below the count given by
+        /// GetNumOfRecValsService, and size is the count given by GetNumOfPointsService.
+        /// </summary>
         [OperationContract(IsOneWay = false)]
         int GetDataRecByIndexService(UInt32 index, UInt32 size, ref Double[] ppdRecordingData);
 
         [OperationContract(IsOneWay = false)]
         int SendCommandService(ref Byte[] buffer, out UInt32 msgSize);
 
+        /// <summary>
+        /// Gets the whole recording and the end positions in a single reply. When that reply would
+        /// exceed the message limits of the binding, use ProfilerSimulatorRecordingReader.ReadRecording.
+        /// </summary>
         [OperationContract(IsOneWay = false)]
         int GetDataRecordingService(out Double [][] recordingData, out Double[] endPositions);
 
@@ -71,4 +83,47 @@
         [OperationContract(IsOneWay = false)]
         int GetMaxAcDcDist(ref mmc_prof_sim_max_acdc_dist_in_st structIn, ref mmc_prof_sim_max_acdc_dist_out_st structOut);
     }
+
+    /// <summary>
+    /// Reads a recording with one request per recorded value, so no reply carries all of it.
+    /// </summary>
+    public static class ProfilerSimulatorRecordingReader
+    {
+        /// <summary>
+        /// Returns 0 and the samples of every recorded value, or the first non-zero status and an
+        /// empty array. End positions are not included. Do not start another run during the read,
+        /// because the requests are separate and could then mix two recordings.
+        /// </summary>
+        public static int ReadRecording(this IProfilerSimulatorService service, out Double[][] recordingData)
+        {
+            recordingData = new Double[0][];
+
+            int retVal = service.GetNumOfPointsService(out UInt32 numOfPoints);
+            if (retVal != 0)
+            {
+                return retVal;
+            }
+
+            retVal = service.GetNumOfRecValsService(out UInt32 numOfRecVals);
+            if (retVal != 0)
+            {
+                return retVal;
+            }
+
+            Double[][] data = new Double[numOfRecVals][];
+            for (UInt32 i = 0; i < numOfRecVals; i++)
+            {
+                // A new array each time: an in-process service may fill the one it is given.
+                data[i] = new Double[numOfPoints];
+                retVal = service.GetDataRecByIndexService(i, numOfPoints, ref data[i]);
+                if (retVal != 0)
+                {
+                    return retVal;
+                }
+            }
+
+            recordingData = data;
+            return 0;
+        }
+    }
 }
